The tilt control treats the device lying flat as "level". A player who holds the phone at a comfortable angle sees the monster drift to one side on its own. The game should take the grip the player has when play starts as level. This should be on by default and possible to switch off.

Update reads Input.acceleration and feeds it straight into monster.Translate. On Android it uses the negated y axis; elsewhere it uses the x axis. It is scaled by Time.deltaTime and Config.MINI_GAME_MONSTER_SPEED. Any constant tilt in the player's grip becomes constant motion. If the device reads an x of 0.3 while the player thinks they hold it level, the monster slides right at 0.3 times the speed each second until the 2.9 clamp stops it. That pins it against the edge while coins spawn across -2.6 to 2.6. Nothing in the code accounts for how the device is held.

The natural moment to calibrate is when startMiniGame turns true. By then the tip has been on screen for 3 seconds and a further second has passed, so the player has settled their grip. Doing it in Awake would be too early, and so would the first Update. I keep the capture inside Update rather than in the CreateCoins coroutine. That way it reads the same Input.acceleration the movement uses. The first frame that sees startMiniGame stores the reading as neutralAcceleration and sets tiltCalibrated. From then on every reading has that offset subtracted before the platform branch. So the Android y path and the x path are both corrected without touching either branch. A public calibrateTilt flag, true by default, lets a caller keep the old absolute behaviour. The caller only sets coinTime and the delegates, so it gets calibration without any change.

Before play starts, the offset is still zero and tiltCalibrated is false. The monster moves on raw readings during the tip, exactly as today. Calibration happens once per view. The view is destroyed after the game completes, so there is no reset case to handle. If calibrateTilt is false, tiltCalibrated never becomes true and nothing is subtracted.

Example: the grip reads x = 0.3 at start. Today the monster drifts at 0.3 times the speed. With calibration, a later reading of 0.3 gives 0 and the monster holds still. Tilting to 0.5 gives 0.2 and moves it right. A test should check three things. Readings before startMiniGame are unchanged. The first reading after start becomes zero. The flag being off leaves the raw values untouched.

@@ -35,6 +35,14 @@
 
     bool startMiniGame;
 
+    /// <summary>
+    /// When true, the device tilt at the moment play starts is treated as level, so the monster
+    /// only moves relative to how the player was holding the device.
+    /// </summary>
+    public bool calibrateTilt = true;
+    Vector3 neutralAcceleration;
+    bool tiltCalibrated;
+
     void Awake() {
         startMiniGame = false;
 
@@ -56,6 +64,17 @@
 
     void Update() {
         Vector3 acceleration = Input.acceleration;
+
+        // Once play starts, the current tilt is taken as level and later readings are measured
+        // from it.
+        if (calibrateTilt && startMiniGame && !tiltCalibrated) {
+            neutralAcceleration = acceleration;
+            tiltCalibrated = true;
+        }
+
+        if (tiltCalibrated) {
+            acceleration -= neutralAcceleration;
+        }
 
         // On Android the acceleration's y axis, negated, drives horizontal motion; elsewhere the x
         // axis does.
